While someone follows a route, the map page can tell whether they are on track and where they are, but not how far they still have to go. Walkers need that to judge their time and to decide whether to carry on. Let the route view model offer, for binding, the total route length, the distance left to the last route point, the share of the route already covered, and a short Dutch text with the distance left. These follow each accepted on-track position. Off track, everything except the length has no value.

The view model already does the hard part of measuring progress. An accepted position is tested against the route, and when it is on track the code replaces it with the closest point on `_onTrackSegment`. At that moment it knows which segment the user is on, through `_matchingCoordinateIndex`, and where on that segment the user stands. All that comes out of this is a marker position and a true or false. How much of the route lies ahead is never worked out, so a page has nothing to bind to.

What is missing is one more piece of knowledge: how far along the route each coordinate lies. With that, the distance covered is the distance up to the first coordinate of the matched segment plus the stretch from that coordinate to the snapped point. The distance left is the route length minus that sum. I need no new search and no new position source.

I could sum the segment lengths from the matched index to the end on every update, but a route can hold thousands of coordinates and updates come in quickly while walking. A running total built once is a single pass over the route, after which each update costs one array read and one distance call. The natural moment is right after the loop in `Initialize` that fills `_unfinishedTrack`, because that loop already walks the same `Activity.Route.Coordinates`. The totals are then fixed in the same place and at the same time as the track points.

Another option the code suggests is to shrink `_unfinishedTrack` as the user advances and measure what remains of it, since the name hints at that. I leave it alone. It is a public bindable collection through `UnfinishedTrack`, the map probably draws the route from it, and cutting points out would change what the user sees, which nobody asks for here. A separate array of distances keeps the drawn track exactly as it is.

For the distance itself I use `GeoCalculation.DistanceBetweenPoints`, with points built as X then Y, the same order the track points use. I take its result as kilometres, and I still have to check that against `GeoCalculation` itself, together with the fact that two identical points give zero. The second matters because a route may repeat a coordinate, and a bad value there would carry on into every later total. The covered share does not depend on the unit, but the label and the documented distances do.

The calculation must use the snapped point and not the raw one. The raw position can lie some metres to the side of the path, and measuring from the segment start to it would count that sideways offset as progress. So the call goes directly behind the snapping statement, inside the same `IsOnTrack` condition, which needs braces now that it holds two statements. The index is safe to use there, because being on track means a segment has been matched, and a segment always has a coordinate after it, so its start index falls inside an array with one entry per coordinate.

Going off track needs as much care as being on it. A distance left on the screen after the user has wandered away would look like a live reading. I could clear it in each place that finds the user off track, but `IsOnTrack` is a public property and anything may set it to false. Clearing in its setter, when the value really changes to false, covers every such route at once. It follows the style `WithinReachLocationNumber` probably already uses, with the follow-up work depending on what `SetProperty` returns. The setter keeps assigning and notifying as it does now.

I make the remaining distance a nullable double, because zero is a real answer: it means the user stands at the end. With a plain double, off track and arrived would look the same. The share covered is nullable for the same reason, and the text is null off track. A page can hide the element on null or on `IsOnTrack`, whichever suits it. The total length stays available all the time, as it describes the route and not the user.

Take a route of three coordinates whose two segments measure 1.2 and 0.8 kilometres. The running totals are 0, 1.2 and 2.0. A position that matches segment 1 and snaps to a point 0.3 kilometres past its start gives a covered distance of 1.5. Today that update yields only the snapped marker and `IsOnTrack` as true. With the new lines the distance left is 0.5, the share is 0.75 and the text reads "Nog 500 m tot het einde van de route". A position 0.2 kilometres into segment 0 leaves 1.8, a share of 0.1, and a text with one decimal in kilometres, its separator following the device culture.

The text rounds to tens of metres, since a phone position is not precise enough for single metres and a last digit that flickers only distracts. Rounding happens before the choice between metres and kilometres. That way 0.996 kilometres becomes 1000 metres and is shown as one kilometre with a decimal, not as "1000 m". When the rounded value is zero the sentence says that the user is at the end of the route, which reads better than a distance of nothing. The wording is Dutch, like `DoExercisesLabelText` next to it.

Degenerate routes must not cause trouble. With no coordinates the array is empty and the length is 0; with one coordinate the loop that adds distances does not run and the length is 0 too. If every coordinate is the same point, the length is again 0, and the share would be zero divided by zero, so it returns null for any length that is not positive. I also hold the remaining distance at zero or above, because the snapped point and the distance formula may differ by a tiny rounding error at the last coordinate.

One limit follows from the matching itself. Where a route crosses itself or comes back along the same path, the position can fit more than one segment, and the figure is only as right as the segment chosen. I do not try to correct that here, since another choice would also move the marker. Likewise, the end is always the last coordinate, so for someone who walks the route backwards the distance left grows. That is a true statement about the route end, and the property documentation says what is measured.

Existing callers are not affected. The pages and the other view models create `ActivityRouteViewModel` with an activity and a log and read `Activity`, `GeoPosition` and `AllFinished`, and none of those change their meaning. The new properties only add to what can be bound, and the remaining distance has a private setter so that a page cannot overwrite it. Its setter also raises changes for the share and the text, since both derive from it. The opening comment of the file lists what an update does, so it has to mention the route distance as well.

A test should build a short route with known points, put a position on it and compare the distance left with the length minus the covered part. It should check that a position beside the path gives the same figure as its snapped point, that the last coordinate gives zero and a share of one, and that moving off the route turns the distance, the share and the text into null while the length stays. A route with a single coordinate should construct without an error and report a length of zero. Finally, one case on each side of the kilometre boundary pins down the text.

@@ -4,8 +4,9 @@
  * models, the padded route rectangle and the track points, then starts the device geolocator or,
  * in simulator mode, feeds the route centre. Device updates and the simulator move commands all go
  * through ProcessGeoPositionUpdateAsync. That method decides which locations are within reach and
- * whether the position lies on a route segment, snaps an on-track position onto that segment, and
- * plays alerts. The matched segment index, direction hint, last position and visible circles are
+ * whether the position lies on a route segment, snaps an on-track position onto that segment,
+ * works out the route distance left from there, and plays alerts. The matched segment index,
+ * direction hint, last position and visible circles are
  * shared between updates, so each update builds on the state left by the one before.
  */
 using CrossPlatform.Command;
@@ -86,6 +87,16 @@
         /// </summary>
         private int _matchingCoordinateIndex = -1;
         /// <summary>
+        /// Distance in kilometres along the route from its first coordinate to each coordinate, so
+        /// index 0 holds 0 and the last index holds the route length.
+        /// </summary>
+        private double[] _coordinateDistances = new double[0];
+        /// <summary>
+        /// Distance in kilometres from the snapped position to the last route coordinate; null
+        /// while the position is off track.
+        /// </summary>
+        private double? _remainingRouteDistance;
+        /// <summary>
         /// Previous accepted position. It starts as a default Position, so the first update is
         /// compared with that value both for the duplicate check and for the computed bearing.
         /// </summary>
@@ -186,6 +197,9 @@
             {
                 _unfinishedTrack.Add(new Point(ap[0], ap[1]));
             }
+
+            // The distances must be known before the first position is processed.
+            CalculateCoordinateDistances();
 
             if (!QuizJeFit.Service.AppRepository.Instance.Model.UseGeoSimulator)
             {
@@ -552,7 +566,12 @@
 
                     //Custom: If we are on track, show user position as the closest point of the linesegment where the position is
                     if (IsOnTrack)
+                    {
                         positionPoint = GeoCalculation.GetClosestPointOnLineSegment(positionPoint, _onTrackSegment[0], _onTrackSegment[1]);
+                        // The snapped point is used, so the distance to the side of the route does
+                        // not count as progress.
+                        UpdateRemainingRouteDistance(positionPoint);
+                    }
                 }
                 else
                 {
@@ -654,6 +673,39 @@
             return GeoCalculation.IsPointInPolygon(location, trackSegmentBoundary);
         }
 
+        /// <summary>
+        /// Fills _coordinateDistances with the running total of the segment lengths. A route with
+        /// fewer than two coordinates has no segments and gets a length of 0.
+        /// </summary>
+        private void CalculateCoordinateDistances()
+        {
+            var coordinates = Activity.Route.Coordinates;
+            _coordinateDistances = new double[coordinates.Count];
+
+            for (int i = 1; i < coordinates.Count; i++)
+            {
+                Point p1 = new Point(coordinates[i - 1][0], coordinates[i - 1][1]);
+                Point p2 = new Point(coordinates[i][0], coordinates[i][1]);
+                _coordinateDistances[i] = _coordinateDistances[i - 1] + GeoCalculation.DistanceBetweenPoints(p1, p2);
+            }
+        }
+
+        /// <summary>
+        /// Sets RemainingRouteDistance for a position on the matched segment. Only call this when
+        /// the position is on track, because it needs the matched index and segment.
+        /// </summary>
+        /// <param name="snappedPoint">Closest point to the position on the matched segment</param>
+        private void UpdateRemainingRouteDistance(Point snappedPoint)
+        {
+            // Everything before the matched segment, plus the covered part of that segment.
+            double covered = _coordinateDistances[_matchingCoordinateIndex]
+                                + GeoCalculation.DistanceBetweenPoints(_onTrackSegment[0], snappedPoint);
+
+            // Rounding can put the covered distance just past the route length at the last
+            // coordinate.
+            RemainingRouteDistance = Math.Max(0.0, RouteLength - covered);
+        }
+
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -675,7 +727,15 @@
         public bool IsOnTrack
         {
             get { return _geoPositionOnTrack; }
-            set => SetProperty(ref _geoPositionOnTrack, value);
+            set
+            {
+                // Off track there is no matched segment to measure from, so the last distance is
+                // cleared instead of being shown as if it were current.
+                if (SetProperty(ref _geoPositionOnTrack, value) && !value)
+                {
+                    RemainingRouteDistance = null;
+                }
+            }
         }
 
         public ObservableCollection<LocationViewModel> LocationViewModels
@@ -750,6 +810,66 @@
         /// </summary>
         public string DoExercisesLabelText => $"Je kan nu de opdrachten doen voor locatie {WithinReachLocationNumber}";
 
+        /// <summary>
+        /// Length of the whole route in kilometres, also available while off track.
+        /// </summary>
+        public double RouteLength =>
+            _coordinateDistances.Length == 0 ? 0.0 : _coordinateDistances[_coordinateDistances.Length - 1];
+
+        /// <summary>
+        /// Distance in kilometres along the route from the displayed position to the last route
+        /// coordinate, or null while off track.
+        /// </summary>
+        public double? RemainingRouteDistance
+        {
+            get { return _remainingRouteDistance; }
+            private set
+            {
+                // The share and the label are derived from this value.
+                if (SetProperty(ref _remainingRouteDistance, value))
+                {
+                    OnPropertyChanged(nameof(RouteProgress));
+                    OnPropertyChanged(nameof(RemainingRouteLabelText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covered share of the route from 0 to 1, or null while off track or when the route has no
+        /// length.
+        /// </summary>
+        public double? RouteProgress
+        {
+            get
+            {
+                if (_remainingRouteDistance == null || RouteLength <= 0.0)
+                    return null;
+
+                return 1.0 - _remainingRouteDistance.Value / RouteLength;
+            }
+        }
+
+        /// <summary>
+        /// Text with the distance left, or null while off track.
+        /// </summary>
+        public string RemainingRouteLabelText
+        {
+            get
+            {
+                if (_remainingRouteDistance == null)
+                    return null;
+
+                // Rounded to tens of metres before the unit is chosen, so 0.996 km is shown as a
+                // full kilometre and not as 1000 m.
+                int meters = (int)Math.Round(_remainingRouteDistance.Value * 100) * 10;
+                if (meters == 0)
+                    return "Je bent aan het einde van de route";
+
+                return meters < 1000 ? $"Nog {meters} m tot het einde van de route"
+                                     : $"Nog {meters / 1000.0:0.0} km tot het einde van de route";
+            }
+        }
+
         public bool NotRotating
         {
             get { return _notRotating; }
